The episode rewards popup fills its list the first time it is enabled and never again while any items exist. If the same popup is later opened for another episode or difficulty, or after the player's next reward threshold has moved, it still shows the old rewards, the old point image and the old split between passed and remaining rewards. Players can therefore read the wrong rewards or miss the one that is next. Each time the popup is enabled, the list should match the episode it was opened for and the player's current progress. A list that is still correct should stay as it is, without being rebuilt.

UpdateUI opens with a check on Content: if it has any children, the method returns. The comment above it says so plainly, that the list is built once and any later enable keeps the existing items. That is fine only if the popup instance never sees a second set of inputs, and nothing in these lines guarantees that. The episode keys are instance fields that can take new values, and the points are read from episode data that changes as the player progresses.

The cause is that the check asks the wrong question. "Are there items?" stands in for "are these the right items?", and the two are sure to agree only while the inputs stay the same. Because the return comes before the episode data is read, the method cannot even notice that something has changed. Whether the popup is really reused across openings is decided by the popup handling elsewhere. It probably is, since a guard for later enables would otherwise have little purpose.

Take a difficulty whose rewards require 100, 200, 300 and 400 points. On the first enable the next reward is the 300 one, so the list reads 300, 400, 100, 200, with the last two marked as picked. The player then moves on and the next reward becomes the 400 one. Under the present lines the second enable finds four children and returns, so 300 still stands at the top as a remaining reward. Under the new lines the threshold 400 differs from the recorded 300, the items are replaced, and the list reads 400, 100, 200, 300.

The second example is a change of episode. Suppose the popup is first enabled with one difficulty index and later with another that has six rewards instead of four. Today the four old items remain, with the old image. With the change, the recorded difficulty index no longer equals _episodeDifficultyIndex, so the old four go and six new ones are built from the right table rows.

The simplest cure would be to clear and rebuild on every enable. I prefer not to, because the present code clearly means to avoid needless work, and throwing away every item for an identical result would lose that. So I keep the early return but make it truthful: it applies only when Content has items and those items were built from the same inputs. The cost is that the episode lookups now run on each enable, which is unavoidable if the method is to learn whether anything moved.

For the comparison I record what the list actually depends on: the difficulty index that selects the reward rows, the image path, and the next threshold. I considered recording the episode index and both point values instead, but that would rebuild too often. If the player gains points without the next reward changing, every item would come out the same. Two openings that agree on all three recorded values yield the same list, so keeping it is right even if the episode key itself differs.

The build itself moves into its own method, BuildItems, which also fetches the reward rows. UpdateUI is then left with gathering inputs, deciding, clearing, building and recording. Fetching the rows there means a list that is kept does not query the reward table for nothing. The backwards walk and its ordering comment stay as they are: with C as next, entries A, B, C, D still come out as C, D, A, B.

Clearing needs some care in Unity, because Destroy only takes effect at the end of the frame. If I merely destroyed the old items, they would still count as children of Content while the new ones are placed. The final order would probably survive that, since remaining items go to the front and picked ones to the back, but childCount would be wrong for the rest of the frame. With a difficulty that has no rewards, a second enable in that same frame would see leftovers and treat them as a valid list. Detaching each item before destroying it leaves Content empty at once. Building already puts new items under Content from this same call path, so taking items out there should be equally acceptable to the engine.

A build that fails partway also deserves thought. If the recorded values survived the clearing, a half-built list for one episode could later be accepted as the finished list of the previous one. ClearItems therefore drops the recorded difficulty index, and the new values are stored only after BuildItems returns. A failed build is then cleared and tried again on the next enable, where the present check would keep the partial list for good.

When there are no reward rows, Content stays empty, IsListCurrent answers false, and the next enable goes through a clear and build that do nothing visible. That matches the present behaviour, which also tries again while Content is empty. The comment at the top of the class has to change as well, since it should say that the list is built again when its inputs have changed. The public fields Content and CampaignRewardsListItemPrefab are untouched, so prefab wiring has no reason to break.

A play mode test should pin down four things. Enabling twice with the same inputs keeps the very same item objects. A moved threshold gives the new order and markings, with exactly one item per reward right after the enable and no leftovers in that frame. A different difficulty index replaces all items, including when the new one has fewer rewards or none. Finally, gaining points without reaching a new threshold leaves the list alone, which guards the choice of what is compared.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup list with one item per point reward of an episode difficulty, marking which ones
  * lie below the player's next reward threshold. ApplyData stores the episode keys from the popup's
- * data array, and OnEnable builds the list from them only once that data has been applied.
+ * data array. Once that data has been applied, OnEnable builds the list from them, and builds it
+ * again on a later enable if the rewards, the point image or the next threshold have changed.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     private string _episodeDifficultyIndex;
 
     private MyEnum.EpisodeDifficultyType _episodeDifficulty;
+
+    // What the items under Content were built from. The list is kept only while these still match.
+    private string _shownDifficultyIndex;
+
+    private string _shownPointImagePath;
+
+    private int _shownNextPoint;
 
     #endregion
 
@@ -50,12 +58,6 @@
 
     void UpdateUI()
     {
-        // The list is built once; any later enable keeps the existing items.
-        if (Content.transform.childCount != 0)
-            return;
-
-        List<JSONNode> rewardInfos = TableUtils.Tables.EpisodePointRewardInfo.GetEpisodePointRewardInfosBy(_episodeDifficultyIndex);
-
         var episodeInfo = EpisodeManager.GetEpisodeData(_episodeIndex, _episodeDifficulty);
         int currentPoint = episodeInfo["EpisodePoint"].AsInt;
         int pickPoint = episodeInfo["UsedEpisodePoint"].AsInt;
@@ -71,6 +73,23 @@
         int nextPoint = int.MaxValue;
         if (nextRewardInfo != null)
             nextPoint = nextRewardInfo["RequirePoint"].AsInt;
+
+        if (IsListCurrent(pointImagePath, nextPoint))
+            return;
+
+        ClearItems();
+        BuildItems(pointImagePath, nextPoint);
+
+        // Recorded last, so a build that throws halfway is not taken for a finished list.
+        _shownDifficultyIndex = _episodeDifficultyIndex;
+        _shownPointImagePath = pointImagePath;
+        _shownNextPoint = nextPoint;
+    }
+
+    // Expects Content to be empty; ClearItems sees to that.
+    void BuildItems(string pointImagePath, int nextPoint)
+    {
+        List<JSONNode> rewardInfos = TableUtils.Tables.EpisodePointRewardInfo.GetEpisodePointRewardInfosBy(_episodeDifficultyIndex);
 
         int count = 0;
         // Walks the table backwards. For entries A,B,C,D with C as next, unpicked D then C go
@@ -100,5 +119,29 @@
         }
     }
 
+    // True when the existing items were built from the same rewards, image and threshold.
+    bool IsListCurrent(string pointImagePath, int nextPoint)
+    {
+        return Content.transform.childCount != 0
+            && _shownDifficultyIndex == _episodeDifficultyIndex
+            && _shownPointImagePath == pointImagePath
+            && _shownNextPoint == nextPoint;
+    }
+
+    void ClearItems()
+    {
+        _shownDifficultyIndex = null;
+
+        for (int i = Content.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = Content.transform.GetChild(i);
+
+            // Destroy waits until the end of the frame. Detaching first takes the item out of
+            // Content.transform.childCount right away.
+            child.SetParent(null, false);
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
     #endregion
 }
